HintControl's button can only be handled through the ButtonClick event. A view that binds to a view model has to write a code-behind handler just to forward the click, and nothing disables the button while the action is unavailable.

Please let the button be driven by a command set on the control, through bindable ButtonCommand, ButtonCommandParameter and ButtonCommandTarget properties. The button should be disabled while the command cannot execute. ButtonClick must still be raised on every click, before the command runs, and hints that set no command should behave as they do now.

The control already exposes what the button shows, through ButtonContent, and whether it shows, through IsButtonVisible. What the button does is exposed only as an event: the click handler attached when the template is applied raises ButtonClickEvent from this control, and the button gets nothing else. Both of the first two can be bound in XAML, but the action cannot, so a view built on bindings still needs a code-behind method whose only job is to pass the click on.

The second half of the gap is availability. An ICommand carries a CanExecute answer, and a WPF button with a command disables itself when that answer is false. A click event has no such answer, so today the author of a hint has to hide the button or reach through the public Button property to disable it. ImprovedItemStateControl, for instance, computes IsButtonVisible from an error state and a CanRetry flag, which shows that the question of whether the action is possible does come up around this control.

I want three dependency properties: ButtonCommand, ButtonCommandParameter and ButtonCommandTarget. The prefix follows ButtonContent and ButtonClick, and makes it plain that the command belongs to the inner button and not to the whole hint. The target matters only for routed commands, but without it a caller using one could not direct it anywhere except the route starting at the inner button. All three default to null, which is also what a plain button has.

One way to do it is to execute the command by hand inside the existing click lambda. That covers the click but not the disabled state: I would have to subscribe to CanExecuteChanged, move the subscription when the command changes, avoid keeping the control alive through a long-lived command, and treat routed commands separately. ButtonBase already does all of this. Binding its Command, CommandParameter and CommandTarget to the matching properties of the hint gives the full behaviour with very little code.

Another way is to put template bindings in the theme. That would make the feature depend on each template remembering them, whereas the click is wired in code for any template that supplies the button. Wiring the command at the same spot keeps the two consistent, so a custom template that works for ButtonClick works for ButtonCommand as well. The bindings use the hint as an explicit source and are one-way, since the button never has a reason to write back.

The order of the three bindings is deliberate. When Command arrives on a button, it asks CanExecute at once with whatever parameter and target it holds at that moment. If the command came first, a command that rejects a null parameter could answer false, and on framework versions that do not ask again when the parameter changes, the button might stay disabled. So the parameter and the target are bound first and the command last. A parameter changed later, with the same command in place, still depends on the framework version or on the command raising CanExecuteChanged, exactly as for an ordinary button.

Take a view model command whose CanExecute returns false. Under the present lines there is no property to give it to; the handler approach leaves the button enabled, and a click raises ButtonClick regardless. With ButtonCommand set to that command, the inner button's IsEnabled becomes false, and user clicks produce neither ButtonClick nor an execution. When the command raises CanExecuteChanged and now answers true, the button becomes enabled again with no further work in the view.

Now take an executable command with ButtonCommandParameter set to 5. A click first raises the inner Click event, so the lambda raises ButtonClick from the hint, and afterwards the button calls Execute with 5. That order comes from ButtonBase, and I will state it on ButtonClick, because someone using both may rely on it. Marking ButtonClick as handled does not stop the command, since it is a separate event raised from the hint.

With no command, the binding delivers null, and a button with a null command counts as executable, so its enabled state is decided as before and ButtonClick is raised as before. Existing subscribers, including the one in ImprovedItemStateControl, need no change. One thing to check is the theme: a binding set from code takes precedence over a Command that a template puts on the button itself. A hint template probably has none, since the click is meant to come out through ButtonClick.

Callers that set Button.Command themselves after TemplateApplied also keep working. The bindings are in place before that event fires, and assigning a local value to a one-way bound property replaces the binding, so their command wins. If the properties on the hint change after the template is applied, the bindings carry the new values over, so it does not matter whether a caller sets them early or late.

A test should apply a template with a PART_Button and pin down a few things: a command that cannot execute disables the button; an executable one receives the parameter 5 exactly once per click, after ButtonClick; a command assigned after the template is applied still reaches the button; and with no command the button stays enabled and ButtonClick fires. It is also worth using a command that rejects null parameters, to hold the binding order in place. The summary comment at the top should mention the command too, as it currently describes the click event as the button's only outlet.

@@ -3,10 +3,15 @@
  * Setting Text copies it into Content, and a click on the template's PART_Button is raised again
  * from this control as the bubbling ButtonClick routed event. TemplateApplied fires after every
  * OnApplyTemplate, so callers can reach Button once it exists.
+ * ButtonCommand, with its parameter and target, is bound to the same button, which then runs the
+ * command after ButtonClick and is disabled while the command cannot execute.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace CytaRo.Common
 {
@@ -17,6 +22,9 @@
         public static readonly DependencyProperty ShowBorderProperty;
         public static readonly DependencyProperty TextProperty;
         public static readonly DependencyProperty ButtonContentProperty;
+        public static readonly DependencyProperty ButtonCommandProperty;
+        public static readonly DependencyProperty ButtonCommandParameterProperty;
+        public static readonly DependencyProperty ButtonCommandTargetProperty;
         public static readonly DependencyProperty IsButtonVisibleProperty;
         public static readonly RoutedEvent ButtonClickEvent;
 
@@ -28,6 +36,10 @@
             // Text.
             TextProperty = DependencyProperty.Register("Text",typeof(string),typeof(HintControl), new PropertyMetadata(null, (d, e)=> { (d as HintControl).OnTextChanged(); }));
             ButtonContentProperty = DependencyProperty.Register("ButtonContent", typeof(object), typeof(HintControl));
+            // All three default to null, which leaves the button driven by ButtonClick alone.
+            ButtonCommandProperty = DependencyProperty.Register("ButtonCommand", typeof(ICommand), typeof(HintControl));
+            ButtonCommandParameterProperty = DependencyProperty.Register("ButtonCommandParameter", typeof(object), typeof(HintControl));
+            ButtonCommandTargetProperty = DependencyProperty.Register("ButtonCommandTarget", typeof(IInputElement), typeof(HintControl));
             // The button is visible by default, and ShowBorder defaults to false.
             IsButtonVisibleProperty = DependencyProperty.Register("IsButtonVisible", typeof(bool), typeof(HintControl), new PropertyMetadata(true));
             ButtonClickEvent = EventManager.RegisterRoutedEvent("ButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(HintControl));
@@ -75,12 +87,53 @@
             set { SetValue(ButtonContentProperty, value); }
         }
 
+        /// <summary>
+        /// Command executed by the button. The button is disabled while it cannot execute.
+        /// </summary>
+        public ICommand ButtonCommand
+        {
+            get { return (ICommand)GetValue(ButtonCommandProperty); }
+            set { SetValue(ButtonCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Parameter passed to <see cref="ButtonCommand"/>.
+        /// </summary>
+        public object ButtonCommandParameter
+        {
+            get { return GetValue(ButtonCommandParameterProperty); }
+            set { SetValue(ButtonCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Element on which a routed <see cref="ButtonCommand"/> is raised; the button itself if null.
+        /// </summary>
+        public IInputElement ButtonCommandTarget
+        {
+            get { return (IInputElement)GetValue(ButtonCommandTargetProperty); }
+            set { SetValue(ButtonCommandTargetProperty, value); }
+        }
+
+        // Keeps a property of the template's button in step with a property of this control.
+        private void BindButtonProperty(Button button, DependencyProperty buttonProperty, DependencyProperty sourceProperty)
+        {
+            button.SetBinding(buttonProperty, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(sourceProperty),
+                Mode = BindingMode.OneWay
+            });
+        }
+
         public bool IsButtonVisible
         {
             get { return (bool)GetValue(IsButtonVisibleProperty); }
             set { SetValue(IsButtonVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Raised on every click of the button, before <see cref="ButtonCommand"/> is executed.
+        /// </summary>
         public event RoutedEventHandler ButtonClick
         {
             add { AddHandler(ButtonClickEvent, value); }
@@ -99,6 +152,11 @@
                 // RaiseEvent makes this control, not the inner button, the source of the
                 // ButtonClick event, and the event then bubbles to ancestors.
                 button.Click += (s, e) => { this.RaiseEvent(new RoutedEventArgs(ButtonClickEvent)); };
+                // The command goes last: the button queries CanExecute as soon as it gets one, and
+                // the parameter and target must already be in place by then.
+                BindButtonProperty(button, ButtonBase.CommandParameterProperty, ButtonCommandParameterProperty);
+                BindButtonProperty(button, ButtonBase.CommandTargetProperty, ButtonCommandTargetProperty);
+                BindButtonProperty(button, ButtonBase.CommandProperty, ButtonCommandProperty);
             }
             // Fires even when no button was found, so listeners should check Button for null.
             TemplateApplied?.Invoke(this, EventArgs.Empty);
